The sign-in settings view states the same facts in several places. The list of methods that use a user name and password is written out once for choosing the visible rows and must be matched by hand in the check that validation relies on, so a new method added to only one of them would leave the screen and the validation disagreeing. The code that builds the text and password rows is also repeated almost word for word. Each fact should be stated once, with the rows, labels, bindings, visibility and validation behaving exactly as they do today.

The part that worries me most is ChangeTabs. It switches on selectedAuthMethod, with one case for Token and three case labels for the methods that take a user name and password, and each branch assigns all five rows. The two branches are exact mirrors: whatever is true in one is false in the other. Ten assignments therefore express a single yes or no question, namely whether the credential rows are on screen.

That question already has a name in the class. IsCredentialsVisible exists to answer it, and its own summary admits the problem: it says it must list the same methods as the user name and password branch of ChangeTabs, or validation would not match what is shown. A comment asking people to keep two lists equal is a sign that there should be only one. Nothing in the language enforces the request, and forgetting it compiles without complaint.

The consequence of a slip is concrete. Suppose a new credential method gets a case label in ChangeTabs only. The user name and password rows appear, while IsCredentialsVisible still answers false for it, so whatever relies on that answer treats the visible fields as hidden. In the opposite slip the check believes fields are showing that ChangeTabs never turned on. Neither happens today as long as the lists agree, so this is upkeep and not a bug fix.

I make ChangeTabs ask IsCredentialsVisible and keep the answer in a local. The token row takes the negated value and the other four rows take the value itself. The direction matters: the method that answers the question is the natural owner of the list, and ChangeTabs only acts on the answer. The alternative of reading usernameRow.Visible during validation would tie a rule about methods to the state of a widget, which is more fragile than what is there now.

One trap sits in the switch. It has no default branch, so a method that is neither Token nor one of the three labels leaves every row as it was and only resizes the view. A bare if and else, or unconditional assignments from the boolean, would quietly show the token row for such a method. I therefore guard the assignments with a condition that the credentials are visible or the method is Token. SetMinimumViewHeight stays outside the guard and runs in every case, as it does now.

Take Ldap as an input. At present it falls into the shared case group, so tokenRow becomes hidden and usernameRow, passwordRow, rowKeepInMemory and mountPathRow become visible. With the new lines showCredentials is true, the guard passes, tokenRow.Visible receives false and the other four receive true. For Token, showCredentials is false, the second half of the guard lets it through, tokenRow receives true and the rest receive false. The order of the five assignments is the same too.

This equivalence rests on IsCredentialsVisible naming the same three methods as the case labels I am removing. Its summary says it must, so it probably does, but I still compare the two lists before relying on it. I also rewrite that summary, since it would otherwise describe a second list that is gone, and I reword the summary of ChangeTabs, which speaks of methods not listed when it no longer lists any.

The second repetition is in the code that builds the rows. The password and token rows both create a UIPasswordViewCell with width 300, bind the inner text field's value with baseOptions, turn ShowToggleButton on and ShowOptionButton off, and wrap the cell with a label 150 wide in a standard row. The only differences are the label, the key and one extra binding, which disables password entry while keepInMemory is on. A later change to how secret fields look has to be made twice.

I put that sequence in one private helper that takes the label, the key and the binding options, plus an optional key for the property that disables the view. The password row passes keepInMemory there and the token row leaves it out. Returning the cell and letting the caller attach the enabled binding afterwards would be simpler, but it would move that binding behind the two button settings. I do not know whether the password view cares about that order, so the helper performs the steps in the present sequence.

The user name and mount path rows have the same shape with a plain UITextFieldCell. They differ in one detail beyond label and key: the mount path cell sets RightPadding to 1, while the user name cell does not. A helper that created the cell itself would need a padding argument, and passing 0 for the user name would assume something about the default. Taking the finished cell as an argument avoids that, so the padding and the remark explaining it stay with the row they belong to.

A small leftover goes away on the same grounds. The method declares negateOptions next to baseOptions, yet the password binding ignores it and builds an identical set of options inline. Two descriptions of one transformer, one of them apparently doing nothing, mislead whoever edits this next. The negating options move to the single place that needs them, inside the helper, and are built only when a disabling key is given. I keep baseOptions where it is and pass it along, because all four rows share it.

Nothing outside the class should notice. The helpers are private, the row fields keep their names and types, and the rows are still created in the same order before ChangeTabs is called at the end. The binding keys username, password, token, mountPath and keepInMemory remain the same strings, which matters because a mistyped key only fails when the binding is made. The two comments that explain the toggle button and the disabled password entry move or shrink with the code they describe.

I considered going further and folding the popup and checkbox rows into helpers as well. The checkbox row goes through its own cell type and is bound once, so there is nothing to share. A single helper for all labelled rows would need a common cell type as its parameter, and I would rather not guess at one when two short helpers typed with the cells already in use do the job.

A test should pin row visibility for every method: Token shows only the token row, each credential method shows the other four, and switching from one to the other and back leaves no row behind. It should include a method outside both groups, if the enum has one, and check that visibility is untouched. For the rows, it is worth checking that keepInMemory disables the password view and leaves the token view alone, and that typing in each of the four fields still reaches its own property.

@@ -245,40 +245,60 @@
 
         /// <summary>
         /// Every row field must already be set, which AddAccountSpecificRowsToBox ensures by
-        /// calling this last. Methods not listed leave the rows as they are but still resize the
-        /// view.
+        /// calling this last. A method that is neither Token nor a credential method leaves the
+        /// rows as they are but still resizes the view.
         /// </summary>
         private void ChangeTabs()
         {
-	        // The Token branch and the credential branch each set all five rows, so no row stays
-	        // visible from the method shown before.
-	        switch (this.selectedAuthMethod)
+	        bool showCredentials = this.IsCredentialsVisible();
+
+	        // All five rows are set together, so no row stays visible from the method shown before.
+	        if (showCredentials || this.selectedAuthMethod == HashiCorpVaultAuthenticationMethod.Token)
 	        {
-		        case HashiCorpVaultAuthenticationMethod.Token:
-			        this.tokenRow.Visible = true;
-			        this.usernameRow.Visible = false;
-			        this.passwordRow.Visible = false;
-			        this.rowKeepInMemory.Visible = false;
-					this.mountPathRow.Visible = false;
-					break;
-				case HashiCorpVaultAuthenticationMethod.UserPassword:
-				case HashiCorpVaultAuthenticationMethod.Ldap:
-				case HashiCorpVaultAuthenticationMethod.OktaUserPassword:
-					this.tokenRow.Visible = false;
-					this.usernameRow.Visible = true;
-					this.passwordRow.Visible = true;
-					this.rowKeepInMemory.Visible = true;
-					this.mountPathRow.Visible = true;
-					break;
-			}
+		        this.tokenRow.Visible = !showCredentials;
+		        this.usernameRow.Visible = showCredentials;
+		        this.passwordRow.Visible = showCredentials;
+		        this.rowKeepInMemory.Visible = showCredentials;
+		        this.mountPathRow.Visible = showCredentials;
+	        }
 
 	        // Runs after the visibility changes so the view height fits the rows now shown.
 	        this.SetMinimumViewHeight();
         }
 
         /// <summary>
-        /// Must list the same methods as the user name and password branch of ChangeTabs, or
-        /// validation would not match what is shown on screen.
+        /// Adds a labelled password row bound to the given key. When disabledByKey is given, the
+        /// password view is disabled while that property is true.
+        /// </summary>
+        private UIGrid.UIRow CreateBoundPasswordRow(UIBox box, string label, string key, BindingOptions options, string disabledByKey = null)
+        {
+            var cell = new UIPasswordViewCell(this.Engine, 300);
+            cell.NativePasswordView.TextField.Bind("value", this, key, options);
+            if (disabledByKey != null)
+            {
+                var negateOptions = new BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName };
+                cell.NativePasswordView.Bind("enabled", this, disabledByKey, negateOptions);
+            }
+            // The view can hide its text; ShowToggleButton adds the show or hide control.
+            cell.NativePasswordView.ShowToggleButton = true;
+            cell.NativePasswordView.ShowOptionButton = false;
+
+            return box.CreateStandardRow(new UILabelCell(label, 150, true), cell);
+        }
+
+        /// <summary>
+        /// Adds a labelled row for the given text cell and binds its text field to the given key.
+        /// </summary>
+        private UIGrid.UIRow CreateBoundTextRow(UIBox box, string label, UITextFieldCell cell, string key, BindingOptions options)
+        {
+            cell.NativeTextField.Bind("value", this, key, options);
+
+            return box.CreateStandardRow(new UILabelCell(label, 150, true), cell);
+        }
+
+        /// <summary>
+        /// The only list of methods that sign in with a user name and password. ChangeTabs and
+        /// CanSaveFromControls both rely on it, so validation matches what is shown on screen.
         /// </summary>
         private bool IsCredentialsVisible()
         {
@@ -309,11 +329,6 @@
                 ContinuouslyUpdatesValue = true
             };
 
-            var negateOptions = new BindingOptions()
-            {
-                ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName
-            };
-
             //Combobox HasHicorp authentication Modes
             var authenticationModesCell = new UIPopUpButtonCell(300);
             // The selectedObject binding writes through the write-only
@@ -330,25 +345,12 @@
             );
 
             //Username
-            var cellUsername = new UITextFieldCell(300);
-            cellUsername.NativeTextField.Bind("value", this, "username", baseOptions);
             // The row is kept in a field so that ChangeTabs can show or hide it.
-            this.usernameRow = box.CreateStandardRow(
-                new UILabelCell(UIResources.lblUserName, 150, true),
-                cellUsername
-                );
+            this.usernameRow = this.CreateBoundTextRow(box, UIResources.lblUserName, new UITextFieldCell(300), "username", baseOptions);
            
             //Password
-            var cellPassword = new UIPasswordViewCell(this.Engine, 300);
-            cellPassword.NativePasswordView.TextField.Bind("value", this, "password", baseOptions);
-            // The negate transformer disables password entry while keepInMemory is on.
-            cellPassword.NativePasswordView.Bind("enabled", this, "keepInMemory", new BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
-            cellPassword.NativePasswordView.ShowToggleButton = true;
-            cellPassword.NativePasswordView.ShowOptionButton = false;
-            this.passwordRow = box.CreateStandardRow(
-                new UILabelCell(UIResources.lblPassword, 150, true),
-                cellPassword
-                );
+            // Password entry is disabled while keepInMemory is on.
+            this.passwordRow = this.CreateBoundPasswordRow(box, UIResources.lblPassword, "password", baseOptions, "keepInMemory");
 
             //KeepInMemory
             var cellKeepInMemory = new UICheckBoxCell(UIResources.lblKeepInMemory, 200);
@@ -361,24 +363,11 @@
                 );
 
            //Token
-            var cellToken = new UIPasswordViewCell(this.Engine,300);
-            // The token uses the password view, which can hide its text; ShowToggleButton adds the
-            // show or hide control.
-            cellToken.NativePasswordView.TextField.Bind("value", this, "token", baseOptions);
-            cellToken.NativePasswordView.ShowToggleButton = true;
-            cellToken.NativePasswordView.ShowOptionButton = false;
-            this.tokenRow = box.CreateStandardRow(
-                new UILabelCell(UIResources.lblToken, 150, true),
-                cellToken
-                );
+            this.tokenRow = this.CreateBoundPasswordRow(box, UIResources.lblToken, "token", baseOptions);
 
             //MountPath
             var cellMountPath = new UITextFieldCell(300) { RightPadding = 1 }; // space between the right side of the cell and the next one
-            cellMountPath.NativeTextField.Bind("value", this, "mountPath", baseOptions);
-            this.mountPathRow = box.CreateStandardRow(
-                new UILabelCell(UIResources.lblMountPath, 150, true),
-                cellMountPath
-                );
+            this.mountPathRow = this.CreateBoundTextRow(box, UIResources.lblMountPath, cellMountPath, "mountPath", baseOptions);
 
             //Switch UI depending on selected Mode
             this.ChangeTabs();
